AddImage can hand over only one image at a time: a second call blocks until the encoder has taken the first, so a short encoder stall holds up the producer at once. Let callers choose how many images may wait, through a MaxPendingImages property on the encoder. The default stays at one, values below one are rejected, and raising it during a run takes effect immediately. Images must still be encoded in the order they were accepted, and the end-of-input marker counts as a waiting image. Several threads adding images must not be able to stall the encoder, and Dispose must free everything still waiting.

The hand-over between the producer and the encoder is a single field, CurrentImage. AddImage waits while that field is non-null, fills it and pulses. ReadCallback waits while it is null, moves it into LastImage, clears it and pulses. That is correct for one producer and one consumer, but it leaves no slack: the producer can be at most one image ahead of the encoder.

That matters because the two sides rarely run at an even pace. The encoder probably takes longer over some frames than others, and a producer that captures or renders has its own rhythm. With one slot, every hiccup on the encoder side becomes a blocked AddImage on the very next call. A few waiting images would absorb it, and how many is a trade of memory against smoothness that only the caller can judge.

There is a second weakness in the same lines. Producers and the encoder wait on the same LockObject, and each side calls Monitor.Pulse, which wakes just one waiter, whichever has waited longest. With two producers, that can be the wrong one. More waiting images make several producers a more natural use, so I want the signalling to be right before I widen the hand-over.

Here is how it goes wrong today. An image sits in CurrentImage and producers P1 and P2 both wait. ReadCallback takes the image and pulses P1, then is called again and gets back to the lock before P1 does; the slot is empty, so it waits behind P2. P1 stores its image and pulses, which wakes P2. P2 finds the slot full and goes back to waiting without pulsing anyone. If P1 then calls AddImage again, all three sleep although an image is ready. With PulseAll, P1's signal also wakes ReadCallback, which finds the image and carries on.

So I replace the field with a Queue<AVImage> named PendingImages and keep the existing lock around it. AddImage waits while the count has reached the limit, and ReadCallback waits while the count is zero. First in, first out keeps the encoding order equal to the order in which images were accepted, which is what the single slot gives now.

BlockingCollection is the obvious alternative, since it brings a bound and blocking on both sides. I decide against it for two reasons. Its bound is fixed at construction, whereas I want the limit to be adjustable while a run is going. Run also needs to look at the first image without taking it, and BlockingCollection offers no blocking peek. The Monitor pattern is already in place and needs only a different condition.

The limit is a property, MaxPendingImages, starting at 1. I keep that default on purpose: every waiting image is a separate copy of the pixels, and an existing caller should not find its memory use multiplied without asking. A 1280 by 720 image at 12 bits per pixel is 1,382,400 bytes, so a limit of 3 means a little over 4 MB of queued pixels. A limit of 0 would make AddImage wait forever, so the setter throws ArgumentOutOfRangeException for anything below 1.

The setter stores the value under the lock and calls PulseAll. Without that signal, a producer already blocked at the old limit would stay asleep until the encoder next took an image, even though there is now room. Lowering the limit needs no special handling: images already queued stay queued, and AddImage simply waits until the count drops below the new value.

As an example, take a limit of 3 and a producer offering images A, B, C and D before the encoder reads anything. Under the present lines A goes into CurrentImage, _VideoFrameCount becomes 1, and the call for B blocks. Under the new lines A, B and C are all accepted, the count becomes 3, and the call for D blocks. When ReadCallback takes A, D gets its place, and the encoder then sees B, C and D in that order.

I also move the pixel copy out of the lock. Today CopyPixelsFrom runs while LockObject is held, which does no harm with one slot, because the encoder has nothing to take during the copy. With several waiting images it would keep ReadCallback from taking one that is ready. Copying first costs something: a blocked producer now holds its finished copy while it waits, so each blocked call carries one image beyond the limit. I accept that for a copy that no longer stalls the encoder. The caller's own image is still free for reuse once AddImage returns.

The end-of-input marker stays the zero-size image that AddImage builds for null. It goes through the queue like any other entry, so it cannot overtake real images, and it takes up a place, just as it takes up the slot now. It still adds one to _VideoFrameCount. The size test after the lock in ReadCallback keeps recognising it, so nothing there has to change.

Run needs care because it sizes the encoder from the first image without consuming it. It currently waits under the lock but reads CurrentImage.Size after releasing it. A Queue is not safe to peek at while a producer may be enqueuing, so I read the size inside the lock and keep it in a local. The image stays at the head, and ReadCallback still receives it as the first frame. If the only entry is the end marker, the size is empty, as it is today.

Dispose currently disposes CurrentImage unless it is the same object as LastImage. With a queue it has to drain every entry, and the comparison becomes unnecessary, because an image leaves the queue at the moment it becomes LastImage. Draining happens under the lock. I deliberately send no signal there: a producer blocked at that point stays blocked, as it does now, since waking it would only place a fresh copy into an encoder that has been disposed. Stopping producers before disposal remains the caller's job.

A test can cover most of this without running the encoder. With a limit of 3, three AddImage calls should return and a fourth, on another thread, should block; setting the limit to 4 should then release it. Setting the limit to 0 should throw and leave the old value in force. Left at the default, the second call should block exactly as now. Order, the end marker and the two-producer case need something that drives ReadCallback, which is private, so those probably belong in a run against the real encoder.

@@ -1,8 +1,9 @@
 /*
  * Encodes images to H.264 through QSLib.Encode. AddImage and ReadCallback pass frames through a
- * single slot, CurrentImage, guarded by LockObject with Monitor Wait and Pulse. Run waits for the
- * first image to size the encoder, opens FilePath if set, blocks in Encode, then closes its
- * outputs. WriteCallback copies each encoded chunk into a reused buffer and forwards it to
+ * queue, PendingImages, limited to MaxPendingImages and guarded by LockObject with Monitor Wait
+ * and PulseAll. Run waits for the first image to size the encoder, opens FilePath if set, blocks
+ * in Encode, then closes its outputs. WriteCallback copies each encoded chunk into a reused
+ * buffer and forwards it to
  * BytesEncoded, the file and the UDP client. A null image becomes an empty sentinel that makes
  * ReadCallback return -1.
  */
@@ -11,6 +12,7 @@
 using ALBELOR.Data;
 using ALBELOR.Sys;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -31,7 +33,30 @@
 
 
 	object LockObject = new object();
-	private AVImage CurrentImage = null;
+	private readonly Queue<AVImage> PendingImages = new Queue<AVImage>();
+	private int _MaxPendingImages = 1;
+
+	/// <summary>
+	/// How many images may wait for the encoder before AddImage blocks. The end-of-input marker
+	/// takes up a place as well. Each waiting image holds its own copy of the pixels.
+	/// </summary>
+	public int MaxPendingImages
+	{
+		get => _MaxPendingImages;
+		set
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException( nameof( value ) );
+
+			lock (LockObject)
+			{
+				_MaxPendingImages = value;
+
+				// A higher limit may make room for a producer that is already waiting.
+				Monitor.PulseAll( LockObject );
+			}
+		}
+	}
 
 	int FramesPerSecond = 25;
 
@@ -47,31 +72,37 @@
 	/// <param name="image"></param>
 	public void AddImage( AVImage image )
 	{
-		lock (LockObject)
-		{
-			// Blocks the producer until the previous image has been taken, so at most one image is
-			// pending.
-			while (CurrentImage != null)
+		AVImage pending;
+
+		// Prepared before taking the lock, so ReadCallback can take a waiting image during the copy.
+		if (image == null)
+		{
+			// A zero-size image marks the end of input for ReadCallback.
+			pending = new AVImage( Size.Empty, AVPixelFormat.AV_PIX_FMT_NONE, false );
+		}
+		else
+		{
+			// The pixels are copied, so the caller may reuse or release its own image after
+			// this returns.
+			pending = new AVImage( image.Size, image.PixelFormat );
+			pending.CopyPositionFrom( image );
+			pending.CopyPixelsFrom( image );
+		}
+
+		lock (LockObject)
+		{
+			// Blocks the producer while the queue is full.
+			while (PendingImages.Count >= _MaxPendingImages)
 				Monitor.Wait( LockObject );
 
-			if (image == null)
-			{
-				// A zero-size image marks the end of input for ReadCallback.
-				CurrentImage = new AVImage( Size.Empty, AVPixelFormat.AV_PIX_FMT_NONE, false );
-			}
-			else
-			{
-				// The pixels are copied, so the caller may reuse or release its own image after
-				// this returns.
-				CurrentImage = new AVImage( image.Size, image.PixelFormat );
-				CurrentImage.CopyPositionFrom( image );
-				CurrentImage.CopyPixelsFrom( image );
-			}
+			PendingImages.Enqueue( pending );
 
 			// The count includes the end-of-input sentinel.
 			_VideoFrameCount++;
 
-			Monitor.Pulse( LockObject );
+			// Producers and the encoder wait on the same object, so a single Pulse could wake
+			// another producer and leave the encoder asleep.
+			Monitor.PulseAll( LockObject );
 		}
 	}
 
@@ -83,15 +114,20 @@
 		p.bUseHWLib = true;
 		p.ColorFormat = QSLib.MFX_FOURCC_YV12;
 
-		// Only waits for the first image and leaves it in the slot, so ReadCallback still receives
+		Size size;
+
+		// Only waits for the first image and leaves it in the queue, so ReadCallback still receives
 		// it.
 		lock (LockObject)
-			while (CurrentImage == null)
+		{
+			while (PendingImages.Count == 0)
 				Monitor.Wait( LockObject );
 
+			size = PendingImages.Peek().Size;
+		}
+
 		p.nTargetUsage = MFX_TARGETUSAGE.MFX_TARGETUSAGE_7;
 
-		var size = CurrentImage.Size;
 		// Width and height are cast to ushort, so sizes above 65535 wrap.
 		p.nWidth = (ushort)size.Width;
 		p.nHeight = (ushort)size.Height;
@@ -133,14 +169,13 @@
 
 		lock (LockObject)
 		{
-			while (CurrentImage == null)
+			while (PendingImages.Count == 0)
 				Monitor.Wait( LockObject );
 
-			// Emptying the slot and pulsing lets a waiting AddImage store the next image.
-			LastImage = CurrentImage;
-			CurrentImage = null;
-
-			Monitor.Pulse( LockObject );
+			// Taking the oldest image and pulsing lets a waiting AddImage store the next one.
+			LastImage = PendingImages.Dequeue();
+
+			Monitor.PulseAll( LockObject );
 		}
 
 		if (LastImage == null || LastImage.Size == Size.Empty)
@@ -221,10 +256,13 @@
 
 	public void Dispose()
 	{
-		// Skips CurrentImage when it is the same object as LastImage, so that object is not
-		// disposed twice.
-		if (CurrentImage != null && CurrentImage != LastImage)
-			CurrentImage.Dispose();
+		// An image leaves the queue when it becomes LastImage, so none is disposed twice. Blocked
+		// producers are not woken, because their images would have no encoder left to go to.
+		lock (LockObject)
+		{
+			while (PendingImages.Count > 0)
+				PendingImages.Dequeue().Dispose();
+		}
 
 		ReleaseLastImage();
 	}
